The "please wait" window gives no sense of how long a job has been going. Its bar only sweeps back and forth, so after a while the user cannot tell a job that started ten seconds ago from one that has run for half an hour, and has little to go on when deciding whether to press "Hủy". Have the window show the running time of the current wait, refreshed while it is up and starting from zero each time the window appears. Messages, cancelling and closing should work as today, with no change needed in the code that uses the window.

The window's summary says it is shown modally on its own thread while a long job runs, and that the job sets the message and closes it through Invoke. The only moving element is the progress bar, whose style is Marquee. A marquee says that something is happening but carries no quantity: it looks the same after five seconds and after forty minutes. The user who has to decide about "Hủy" therefore has only the message text and their own memory of when the wait began.

One alternative is a determinate bar fed with a done count and a total. That would be more informative, but it needs every job to know its total and to report it, and the methods named in the summary carry a message, not a position. Until each job was reworked the window would look exactly as it does now. Running time needs nothing from the job, so every existing wait benefits at once, and it does not stand in the way of a real percentage later.

The time goes in a label of its own rather than being appended to the message. The message belongs to the job, which may replace it at any moment; mixing the two would mean remembering the last message and rebuilding the text on each tick. There is room without resizing the form: the client area is 360 by 120, and the button starts at x = 273, y = 84. A label at 12, 84 that is 250 wide ends at 262, clear of the button, and with a height of 26 it ends at 110, inside the client area.

For the ticking I use the Windows Forms Timer, because its Tick arrives through the message loop of the thread that enables it. That matters here: the window lives on its own thread, and the label must be touched only from there. A threading timer would need an Invoke for each refresh and a guard for ticks arriving while the window is going away. I also do not enable the timer in the constructor, since the form may be built on one thread and shown on another; enabling it when the window becomes visible ties it to the thread that shows it.

The measurement itself comes from a Stopwatch, not from counting ticks or subtracting two readings of the clock. Ticks come late whenever the thread is busy, so a counter would drift, and a system clock that is adjusted during a long job would make the figure jump. With the Stopwatch each tick merely redraws the true value. I set the interval to 500 milliseconds rather than a full second, because a one-second timer that fires slightly late now and then skips a displayed second.

The starting point is OnVisibleChanged. When the form turns visible it resets and starts the watch, writes the first value and starts the timer; when it turns invisible it stops both. I prefer this to Shown, which is documented as being raised only the first time a form is displayed. A modal form is hidden rather than disposed when its dialog ends, so the same instance can be shown again, and the second wait has to begin from zero rather than carry the first one's time. Writing the value immediately also means the label is never blank for the first half second.

Closing needs some care too. The timer is not in any component container, so the form has to dispose of it itself, and the Dispose override does that before handing over to the base class. A modeless Close disposes the form, which ends the timer that way; the program's startup code closes its FrmLoading with Close and then drops the reference, so that path is covered. After a modal wait the timer is already stopped by the window being hidden, so an instance that nobody disposes does not keep ticking.

Take a job that has run for 65.4 seconds. At present the window shows the message, the sweeping bar and the button, and nothing about time. With the new label it also reads "Đã chạy: 01:05". At 3,725 seconds the label reads "Đã chạy: 1:02:05". The hour part appears only once a full hour has passed, so 3,599 seconds gives 59:59 and 3,600 gives 1:00:00. The hours come from TotalHours, not from the Hours property, so a job left running past a day shows 25 hours and not 1.

Nothing changes for callers. No public member is altered, and the label is only one more control on the form, added alongside the message and the bar. Pressing the button does not stop the count: a cancelled job may still need time to wind down, and the window is still waiting for it until it is closed. The class summary should mention the running time, since it describes what the window shows.

A test should pin down that the label holds 00:00 as soon as the window is shown, that it advances while the window stays up, and that showing the same instance a second time starts from zero again. The formatting around the hour boundary is worth checking as well, as is a close on both the modal and the modeless path without an exception. Since the program evidently has Mono in mind as well, probably the one thing to confirm by hand there is that hiding a modal window raises the visibility change just as it does on .NET.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// The program's "please wait" window, shown modally on its own thread while a long job
     /// runs; the job sets its message (Update / UpdateLoading) and closes it (CloseForm / Kill)
-    /// through Invoke. The "Hủy" button raises Cancel.
+    /// through Invoke. The "Hủy" button raises Cancel. Beside the button it shows how long
+    /// the window has been up, counted on the window's own thread without help from the job.
     /// </summary>
     public class FrmLoading : Form
     {
         private readonly Label lblInfo;
         private readonly ProgressBar progress;
         private readonly Button btnCancel;
+        private readonly Label lblElapsed;
+        private readonly Timer timer;
+        private readonly Stopwatch watch = new Stopwatch();
 
         public event EventHandler Cancel;
 
@@ -33,6 +38,15 @@
                 Size = new Size(336, 18),
                 Style = ProgressBarStyle.Marquee
             };
+            lblElapsed = new Label
+            {
+                AutoSize = false,
+                Location = new Point(12, 84),
+                Size = new Size(250, 26),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            timer = new Timer { Interval = 500 };
+            timer.Tick += (sender, e) => ShowElapsed();
             btnCancel = new Button
             {
                 Location = new Point(273, 84),
@@ -50,6 +64,7 @@
             ClientSize = new Size(360, 120);
             Controls.Add(lblInfo);
             Controls.Add(progress);
+            Controls.Add(lblElapsed);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
@@ -58,6 +73,45 @@
             Text = "vBHXH";
             Cursor = Cursors.WaitCursor;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Counts from zero each time the window comes up and stops when it is hidden. The timer
+        /// is started here, not in the constructor, so that it ticks on the thread showing the window.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                watch.Reset();
+                watch.Start();
+                ShowElapsed();
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+                watch.Stop();
+            }
+        }
+
+        /// <summary>Writes the running time as mm:ss, with the hours in front once there are any.</summary>
+        private void ShowElapsed()
+        {
+            var elapsed = watch.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                lblElapsed.Text = string.Format("Đã chạy: {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            else
+                lblElapsed.Text = string.Format("Đã chạy: {0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Shows the message under way.</summary>
